The world-state save tests only prove that a DataMgr survives one trip through the player file into an empty DataMgr. Nothing covers loading a save over a game that is already running, a world that is loaded and then saved again (as every later autosave does), or a larger spawn-point table. The action-link test stops once an item link is cleared. It never checks that the link can be set again after the player picks up the same item. Each of these paths runs in play. The tests should cover them without losing any check the file makes today.

The DataMgr test builds two tables and saves them with saveToStream into a save-game stream. It writes an Int32 42 after them to stand for the inventory count, stores the bytes as the autosave player file through SaveAndReopen, and loads them into a fresh DataMgr. It then checks that the next Int32 is 42, which proves that loadFromStream stopped at the end of its own block. After that it checks every value. That is one save and one load, always into an empty manager.

Two real paths stay untested. In the first, the player loads a save while a game is running, so the DataMgr already holds tables. The empty-file test covers only the trivial case of this: a stale table is dropped when the file has zero tables. It says nothing about a file that does carry tables over a manager that already has some. In the second, the player loads a game and plays on, and the next autosave writes out what was just read. Any value that comes back from the loader with a different type or shape than the game writes would fail there, on the second save, not the first.

I want the write, close, store, reopen, load and trailer check in one helper, so that it can run twice in a row. The helper saves the given DataMgr, writes the 42 after it, reopens the autosave file, loads into a new DataMgr, checks the 42 and returns the new manager. The existing test then calls it in place of its inline block, and keeps every assertion it has, including the 42.

I also tighten the helper. After the trailer Int32 the file must be empty, so I assert that getBytesRemaining is 0. The empty-file test already shows that the reopened stream reports exactly what was written: 16 bytes written, one Int32 read, 12 left. So reading the 42 should leave nothing over, and a loader that reads short or long is now caught from both sides.

For the load over a running game, I save a manager with a single SpawnPointInfo table holding the key 4.0_5.0_6.0 set to "1". I load it into a manager that already holds a persistent template_cave1 and its own SpawnPointInfo with 1.0_2.0_3.0 set to "1". After the load, the manager should hold exactly one table. The new key should read "1", and the old spawn key should fall back to the default "0". Without this test, a loader that merged into existing tables would pass everything in the file. That would leave enemies missing at spawn points that belong to the previous game. This test writes no trailer, so I read the stream without the helper and close it myself.

For the second save I build a persistent template_cave2 with a target zone name and a return position of (-4, 0.25, 12). I add a SpawnPointInfo with twenty keys of the form i.0_0.0_i.0, each set to "1" for even i and "0" for odd i, then pass the manager through the helper twice. Under the present tests only the first pass is exercised. With the new test, the key 0.0_0.0_0.0 must still read "1" and 1.0_0.0_1.0 must still read "0" after both passes. The table must still hold exactly twenty entries, the template must stay persistent and the spawn table must not. For the lookups I use the default "x", so that a missing key cannot pass for a stored "0". Twenty entries also gives a larger table than any the file tests today, none of which holds more than four entries.

Both passes write the same autosave filename. That is fine, because the helper closes each read stream before the next write. The byte images of the two saves are not compared directly. htDataTable is probably a hash-based table, and its order after a reload need not match the order in which the tables were built. So the test checks values, not bytes.

On the player side, the present test sets up everything inline. It points EngineHost.ResourcesPath at the repo's Resources folder, makes a GameDataMgr with its three GUI materials, loads the game data, makes an ActorPlayer, calls PreLoadGame, adds the fire blast ability at level 2 and three wooden arrows. A second test needs the same setup, so I move it into static helpers. One loads the game data. One builds a player with the ability and a given number of arrows. One adds arrows to a player. The existing test calls them with three arrows and keeps all of its assertions as they are. The comment about loading game data as the scenes do moves with the code into the helper.

The present test ends with the item link cleared by verifyActionLinks after the arrow stack is removed. The next thing a player does is pick up arrows again and drag them back onto the same slot. The new test starts the player with one arrow and links it on action slot 1, the slot the existing test uses, so I am not guessing at how many links exist. It checks a quantity of 1, removes the stack and confirms the link reads PLAYER_ACTION_NONE after verifyActionLinks. It then adds two arrows and sets the same link again. The link must point at the same Item, show a quantity of 2, be enabled, and still be an item link after another verifyActionLinks. That last check catches a link that keeps the stale state of its cleared form and is wiped on the next check.

Dispose already restores ResourcesPath, so moving that assignment into a static helper changes nothing about cleanup between tests. The helpers call only what the test already calls, in the same way.

What the tests should pin down: a DataMgr load stops exactly at the end of its block, both before the trailer and at the end of the file. A load replaces the tables a manager already held instead of merging into them. A loaded world saves and loads again with every value, type and persistent flag intact. An item action link, once cleared, can be bound again to the same item and counts the new stock. No existing assertion is removed or loosened.

@@ -38,6 +38,22 @@
 		fs.close();
 		fm.saveMemoryStream(fs.ms, name);
 		return fm.getLoadGameStream(name);
+	}
+
+	// Saves the DataMgr into the player file with the inventory count after it, and loads it into a
+	// fresh DataMgr, checking that the load stops exactly where the DataMgr block ends.
+	DataMgr SaveAndLoad(DataMgr dm)
+	{
+		FileWriteStream fs = fm.getSaveGameStream();
+		dm.saveToStream(fs);
+		fs.writeInt(42);	// the inventory count that follows in the player file
+		FileReadStream rs = SaveAndReopen(fs);
+		DataMgr back = new DataMgr();
+		back.loadFromStream(rs);
+		Assert.Equal(42, rs.readInt());
+		Assert.Equal(0, rs.getBytesRemaining());
+		rs.close();
+		return back;
 	}
 
 	[Fact]
@@ -52,14 +68,7 @@
 		template.htData["s1"] = null;	// an unset Persister string
 		dm.getDataTable("SpawnPointInfo", true).htData["1.0_2.0_3.0"] = "1";
 
-		FileWriteStream fs = fm.getSaveGameStream();
-		dm.saveToStream(fs);
-		fs.writeInt(42);	// the inventory count that follows in the player file
-		FileReadStream rs = SaveAndReopen(fs);
-		DataMgr back = new DataMgr();
-		back.loadFromStream(rs);
-		Assert.Equal(42, rs.readInt());
-		rs.close();
+		DataMgr back = SaveAndLoad(dm);
 
 		Assert.Equal(2, back.htDataTable.Count);
 		DataTable t = back.getDataTable("template_cave1");
@@ -75,6 +84,56 @@
 	}
 
 	[Fact]
+	public void LoadReplacesTheTablesOfTheGameBefore()
+	{
+		// Loading a save over a running game drops the tables the old game made.
+		DataMgr saved = new DataMgr();
+		saved.getDataTable("SpawnPointInfo", true).htData["4.0_5.0_6.0"] = "1";
+
+		FileWriteStream fs = fm.getSaveGameStream();
+		saved.saveToStream(fs);
+		FileReadStream rs = SaveAndReopen(fs);
+		DataMgr running = new DataMgr();
+		running.getDataTable("template_cave1", true).persistent = true;
+		running.getDataTable("SpawnPointInfo", true).htData["1.0_2.0_3.0"] = "1";
+		running.loadFromStream(rs);
+		Assert.Equal(0, rs.getBytesRemaining());
+		rs.close();
+
+		Assert.Equal(1, running.htDataTable.Count);
+		DataTable spawns = running.getDataTable("SpawnPointInfo");
+		Assert.Equal("1", spawns.getString("4.0_5.0_6.0", "0"));
+		Assert.Equal("0", spawns.getString("1.0_2.0_3.0", "0"));
+	}
+
+	[Fact]
+	public void LoadedDataMgrSavesTheSameWorldAgain()
+	{
+		// A game loaded and saved again, as every autosave after a load does, keeps the world.
+		DataMgr dm = new DataMgr();
+		DataTable template = dm.getDataTable("template_cave2", true);
+		template.persistent = true;
+		template.htData["targetZoneName"] = "Deep Cave";
+		template.htData["returnPos"] = new Vector3(-4f, 0.25f, 12f);
+		DataTable spawns = dm.getDataTable("SpawnPointInfo", true);
+		for (int i = 0; i < 20; i++)
+			spawns.htData[i + ".0_0.0_" + i + ".0"] = (i % 2 == 0) ? "1" : "0";
+
+		DataMgr back = SaveAndLoad(SaveAndLoad(dm));
+
+		Assert.Equal(2, back.htDataTable.Count);
+		DataTable t = back.getDataTable("template_cave2");
+		Assert.True(t.persistent);
+		Assert.Equal("Deep Cave", t.getString("targetZoneName", null));
+		Assert.Equal(new Vector3(-4f, 0.25f, 12f), (Vector3)t.htData["returnPos"]);
+		DataTable s = back.getDataTable("SpawnPointInfo");
+		Assert.False(s.persistent);
+		Assert.Equal(20, s.htData.Count);
+		for (int i = 0; i < 20; i++)
+			Assert.Equal((i % 2 == 0) ? "1" : "0", s.getString(i + ".0_0.0_" + i + ".0", "x"));
+	}
+
+	[Fact]
 	public void EmptyDataMgrReadsWhatCreateNewGameWrites()
 	{
 		// CreateNewGame ends the new player file with four Int32 zeros: the DataMgr block, then the
@@ -97,24 +156,41 @@
 		Assert.Equal(new byte[4], fs.ms.ToArray());
 	}
 
-	[Fact]
-	public void PlayerActionResolvesAnAbilityAndAnItemAndCountsTheItem()
-	{
-		// The game data as the scenes load it: GameDataMgr from Resources/gameData.
+	// The game data as the scenes load it: GameDataMgr from Resources/gameData.
+	static GameDataMgr LoadGameData()
+	{
 		EngineHost.ResourcesPath = RepoResources();
 		GameDataMgr gdm = new GameObject("GameData").AddComponent<GameDataMgr>();
 		gdm.matGuiAll = new Material();
 		gdm.matGuiAllDepth = new Material();
 		gdm.matGuiBackground = new Material();
 		gdm.ensureGameDataIsLoaded();
-		Ability ability = gdm.gameDataLoader.getAbility("A1_fire_blast");
-		Item arrows = gdm.gameDataLoader.getItem("I16_wooden_arrow");
-
+		return gdm;
+	}
+
+	// A player as PreLoadGame leaves it, knowing the ability and carrying the arrows.
+	static ActorPlayer NewPlayer(Ability ability, Item arrows, int arrowCount)
+	{
 		ActorPlayer player = new GameObject("Player").AddComponent<ActorPlayer>();
 		player.PreLoadGame();
 		player.abilityMgr.addAbility(null, ability, 2);
-		for (int i = 0; i < 3; i++)
+		AddArrows(player, arrows, arrowCount);
+		return player;
+	}
+
+	static void AddArrows(ActorPlayer player, Item arrows, int count)
+	{
+		for (int i = 0; i < count; i++)
 			player.inventory.addItemInstance(new ItemInstance(arrows));
+	}
+
+	[Fact]
+	public void PlayerActionResolvesAnAbilityAndAnItemAndCountsTheItem()
+	{
+		GameDataMgr gdm = LoadGameData();
+		Ability ability = gdm.gameDataLoader.getAbility("A1_fire_blast");
+		Item arrows = gdm.gameDataLoader.getItem("I16_wooden_arrow");
+		ActorPlayer player = NewPlayer(ability, arrows, 3);
 
 		PlayerAction abilityLink = player.actionLinks[0];
 		abilityLink.SetData(PlayerAction.PLAYER_ACTION_ABILITY, "A1_fire_blast");
@@ -136,4 +212,29 @@
 		Assert.Equal(PlayerAction.PLAYER_ACTION_NONE, itemLink.actionType);
 		Assert.Equal(PlayerAction.PLAYER_ACTION_ABILITY, abilityLink.actionType);
 	}
+
+	[Fact]
+	public void ClearedItemLinkCanBeSetAgainAfterRestocking()
+	{
+		GameDataMgr gdm = LoadGameData();
+		Ability ability = gdm.gameDataLoader.getAbility("A1_fire_blast");
+		Item arrows = gdm.gameDataLoader.getItem("I16_wooden_arrow");
+		ActorPlayer player = NewPlayer(ability, arrows, 1);
+
+		PlayerAction itemLink = player.actionLinks[1];
+		itemLink.SetData(PlayerAction.PLAYER_ACTION_ITEM_USE, "I16_wooden_arrow");
+		Assert.Equal(1, itemLink.getQuantityText());
+		player.inventory.removeItemAtSlot(player.inventory.findItem(arrows));
+		player.verifyActionLinks();
+		Assert.Equal(PlayerAction.PLAYER_ACTION_NONE, itemLink.actionType);
+
+		// Arrows picked up again and dragged back onto the same slot.
+		AddArrows(player, arrows, 2);
+		itemLink.SetData(PlayerAction.PLAYER_ACTION_ITEM_USE, "I16_wooden_arrow");
+		Assert.Same(arrows, itemLink.item);
+		Assert.Equal(2, itemLink.getQuantityText());
+		Assert.True(itemLink.isEnabled());
+		player.verifyActionLinks();
+		Assert.Equal(PlayerAction.PLAYER_ACTION_ITEM_USE, itemLink.actionType);
+	}
 }
